The statement snapshot edit form can carry figures that contradict each other. A base charge of 100, an other charge of 20 and a total of 150 pass through without complaint, and so does a snapshot year or month that disagrees with the snapshot date. Once such a snapshot is kept, nobody can tell which value was meant. Standard model validation of this object should report a total that is not the sum of the two charges, and a numeric year or month that does not match the date, each against its own field. Values must never be altered, and a blank or non-numeric year or month should still be accepted.

The class describes itself as a carrier for an edit form, and its own comments admit two gaps. The total charge is kept as given and nothing sums the base and other charges into it. The year and month are strings held apart from the snapshot date, and nothing keeps them in step with it. So the object holds the same fact twice in two places and has no opinion when the two versions disagree.

The total and the year both sit behind Text controls, so a person can probably type over them. Even where a screen makes them read-only, the sender can still fill them wrongly. With a base charge of 100, an other charge of 20 and a total of 150, the object today is simply a bag holding those three numbers. Nothing in it can say that 120 was expected.

The most obvious alternative is to compute the total in a getter and derive the year and month from the date. I decide against that. The comment says the total is kept as given, and callers presumably set it; a computed property would silently replace the number they sent, and dropping the setter would break any assignment. A snapshot is a record of what was stated, so rewriting it on the way through hides the very disagreement I want someone to see.

Reporting the disagreement is the better fit. System.ComponentModel.DataAnnotations is already imported, and its IValidatableObject interface exists for rules that span several properties, which a single attribute on one property handles awkwardly. Implementing it leaves every property, attribute and type as it is. The class still does not derive from UdfDTO, so the header's statement on that point stays true, and I only extend the header to mention the new check.

For the charges, the rule is exact equality between the total and the sum. These are decimals, so 100.00 and 100 compare equal and there is no binary rounding noise that would call for a tolerance. The example with 150 yields one result on TOTAL_CHARGE whose message includes the expected 120. With a total of 120 it yields nothing. I attach the result to the total alone and not to all three charges, because a form that shows messages per field would otherwise probably repeat the same sentence three times.

For the period, the strings need more care. I parse each one as an integer with the invariant culture and compare the number with the matching part of the date. With a snapshot date of 5 March 2024, a month of "3" and a month of "03" both pass, while "4" gives a result on SNAPSHOT_MONTH. A year of "2023" gives one on SNAPSHOT_YEAR. Comparing text directly would wrongly reject "03", so the numeric comparison matters.

A blank, null or non-numeric year or month is left alone. Such a value does not contradict the date in any way this class can prove, and whether those fields are mandatory is a separate decision. The cost is that a word typed as a month still gets through, which I accept and state in the comment on the method. Similarly, when the date is still the default DateTime, the period check is skipped: comparing against year 1 would produce a message that only confuses someone whose real problem is a missing date.

There is a visible consequence for callers. Wherever the framework or a caller runs standard validation on this object, inconsistent input that was accepted will now be reported. That is the purpose, but it also covers a caller that posts the charges without the total, since an unset total is zero and differs from a non-zero sum. Code that never validates sees no difference, because the check runs only when asked. It still has to be checked that stored months are plain month numbers, and that year and month are meant to describe the snapshot date and not some separate accounting period.

Two comments become incomplete once this exists. The one on the total should still say that the value is kept as given, but also that a mismatch is reported. The one on year and month can no longer say that nothing in the class relates them to the date. The messages are in Chinese, matching the group labels the form already shows, such as 基础信息 and 快照信息.

Tests should run the object through Validator.TryValidateObject and pin the member name on each result as well as the count. The useful cases are 100, 20 and 120 passing, the same charges with 150 failing on the total only, "03" passing for March, "4" failing, an empty month passing, and an unset date producing no period result. One more should set a wrong total and a wrong year together and expect both results, so that the first finding never hides the second. A last assertion should confirm that the properties hold the same values after validation as before it.

@@ -2,9 +2,12 @@
  * Carries one statement snapshot to an edit form as a plain class that does not derive from
  * UdfDTO. Each field uses a Text, TextArea or Hidden control. Visible fields fall into two DTOEdit
  * groups, basic information and snapshot information. The statement and provider GIDs and
- * DOMAIN_NAME travel along hidden.
+ * DOMAIN_NAME travel along hidden. Standard model validation reports a total that is not the sum
+ * of the charges, and a year or month that contradicts the snapshot date; no value is changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -14,7 +17,7 @@
 
 namespace FENLARIA.TMS7.DTO.Financials
 {
-    public class StatementSnapshotEditDTO
+    public class StatementSnapshotEditDTO : IValidatableObject
     {
         #region 属性
         [DataMember]
@@ -53,8 +56,8 @@
         public decimal OTHER_CHARGE { get; set; }
 
         /// <summary>
-        /// TOTAL_CHARGE is kept as given, and nothing here sums BASE_CHARGE and OTHER_CHARGE into
-        /// it. So 100 and 20 only show a total of 120 if the sender set it.
+        /// TOTAL_CHARGE is kept as given and is never filled in from BASE_CHARGE and OTHER_CHARGE.
+        /// Validate reports it when it differs from their sum, so 100 and 20 call for 120.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Text)]
@@ -73,8 +76,8 @@
         public string SNAPSHOT_BY { get; set; }
 
         /// <summary>
-        /// Year and month are strings held apart from SNAPSHOT_DATE, and nothing in this class
-        /// keeps them in step with it.
+        /// Year and month are strings held apart from SNAPSHOT_DATE. They are not derived from it,
+        /// but Validate reports a numeric year or month that does not match it.
         /// </summary>
         [DataMember]
         [DTOEdit("快照信息", CType = DTOEditAttribute.ControlType.Text)]
@@ -88,5 +91,51 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string DOMAIN_NAME { get; set; }
         #endregion
+
+        #region 校验
+        /// <summary>
+        /// Reports values that contradict each other, each against its own field. A blank or
+        /// non-numeric year or month is accepted, and neither is checked while SNAPSHOT_DATE is unset.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            decimal expectedTotal = BASE_CHARGE + OTHER_CHARGE;
+            if (TOTAL_CHARGE != expectedTotal)
+            {
+                yield return new ValidationResult(
+                    string.Format("总费用应等于基础费用与其他费用之和：{0}", expectedTotal),
+                    new[] { nameof(TOTAL_CHARGE) });
+            }
+
+            if (SNAPSHOT_DATE == default(DateTime))
+            {
+                yield break;
+            }
+
+            if (ContradictsDatePart(SNAPSHOT_YEAR, SNAPSHOT_DATE.Year))
+            {
+                yield return new ValidationResult(
+                    string.Format("快照年份与快照日期不一致，应为：{0}", SNAPSHOT_DATE.Year),
+                    new[] { nameof(SNAPSHOT_YEAR) });
+            }
+
+            if (ContradictsDatePart(SNAPSHOT_MONTH, SNAPSHOT_DATE.Month))
+            {
+                yield return new ValidationResult(
+                    string.Format("快照月份与快照日期不一致，应为：{0}", SNAPSHOT_DATE.Month),
+                    new[] { nameof(SNAPSHOT_MONTH) });
+            }
+        }
+
+        /// <summary>
+        /// Compares as numbers, so "03" agrees with March.
+        /// </summary>
+        private static bool ContradictsDatePart(string entered, int expected)
+        {
+            int number;
+            return int.TryParse(entered, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number != expected;
+        }
+        #endregion
     }
 }
